The printing tests can trust what they read back from CUPS too easily. If lpstat itself fails, for example because the scheduler is down or the Receipt queue is missing, its empty output looks like an idle queue. A page whose header defers its media with "%%DocumentMedia: (atend)" either makes the media lookup fail or hands back the placeholder. The page is also read as soon as showpage appears, possibly before the trailer is written. The tests should stop clearly when lpstat fails, and should compare the real media value only once the job has finished.

Every successful print goes through AssertPrinted. It waits until PendingJobs returns an empty string, empties the receipt file, sends the request, and then polls until the file contains "showpage" before reading it back. The text tests then hand that text to PageSize. PageSize splits on '\n' and calls Single on the lines that start with "%%DocumentMedia:". The three-line assertions only mean something if that line really carries the page length.

PendingJobs starts lpstat with only stdout redirected and returns whatever stdout held. It never looks at how lpstat ended. When lpstat cannot reach the scheduler, or does not know the queue, it writes its complaint to stderr and exits with a non-zero code, and stdout stays empty. PendingJobs then returns "", so the first WaitFor succeeds at once and the test carries on as if the queue were idle. Any later failure then points somewhere far from the real cause. The fix is to redirect stderr as well, wait for the process to exit, and throw an InvalidOperationException that names the exit code and the trimmed stderr text whenever the code is not zero. The predicate passed to ServiceTests.WaitFor probably lets that exception through, so the test stops with that message instead of timing out. stderr is read with ReadToEndAsync while stdout is read synchronously, so neither pipe can fill and stall the process. Reading them one after the other could deadlock. Neither call needs a new import.

The PostScript side has a similar gap. The DSC conventions let a header write "%%DocumentMedia: (atend)" and give the value again in the trailer, after showpage. Take a page with that header and a trailer line such as "%%DocumentMedia: Custom 227 300 0 () ()". If the file is read after the trailer arrives, two lines match and Single throws, even though the page is fine. If it is read in the short window right after showpage, only the "(atend)" line is there. PageSize then returns "%%DocumentMedia: (atend)" for every print, and the two Assert.Equal calls in PrintText_ReachesThePrinter pass no matter how long the pages are. That second case is the worse one, because the check turns vacuous without any error.

PageSize therefore skips a media line whose value, after the prefix and trimmed, is exactly "(atend)". It still demands exactly one remaining line through Single, so a page with no real media line, or with two, still fails as the comment says. I also trim a trailing '\r' from each line before matching. A page written with CRLF line ends then yields the same string as one written with LF, rather than a value that carries an invisible carriage return into the comparison. For the example above, the new PageSize returns the trailer line, "%%DocumentMedia: Custom 227 300 0 () ()". For an ordinary page with a single header line, it returns the same line it returns today.

Skipping "(atend)" only helps if the trailer is present when the file is read. So AssertPrinted, after seeing showpage, waits a second time for PendingJobs to return an empty string before the final read. A job probably leaves the lpstat -o listing only once the file backend has finished writing. I keep the showpage wait in front of it, so a page that never appears still shows up as a timeout on the page itself. The second wait now also gains the new lpstat check, and it does not loosen any existing assertion.

I considered matching "%%EOF" instead of waiting on the queue. Not every filter chain is guaranteed to end with it, though. The queue state is something the helpers already query, and it answers the question that actually matters, namely whether the job is done.

The comment at the top of the class describes AssertPrinted as polling until the page is complete and PageSize as taking the media line. Both become incomplete, so I extend it to say that the job must leave the queue, that a deferring "(atend)" line is passed over, and that a failing lpstat stops the test. The comments inside PageSize, AssertPrinted and PendingJobs are reworded to match their new behaviour.

Nothing a test calls from elsewhere changes. RequestPrint, RequestModel and ServiceTests.WaitFor are used exactly as before, and ReceiptFile and the queue names stay the same. The tests that should pin this down are the existing ones. The three-line comparison now fails if the page length is still deferred when the file is read, and every print fails fast with lpstat's own message when CUPS is not usable.

@@ -3,8 +3,10 @@
  * "Receipt" and "Offline". AssertPrinted runs every successful print the same way: it waits until
  * the Receipt queue is idle, empties the file that queue writes to, and sends the request. It then
  * checks that IdRequest 7 is echoed with status Printed, polls until the PostScript page is
- * complete and returns it. The text tests compare only the page's %%DocumentMedia line, taken by
- * PageSize. Polling uses ServiceTests.WaitFor, and the assembly-wide attribute in ServiceTests
+ * complete and the job has left the queue, and returns it. The text tests compare only the
+ * page's %%DocumentMedia line that carries a value, taken by PageSize; a deferring "(atend)"
+ * line is passed over. A failing lpstat stops the test rather than reading as an idle queue.
+ * Polling uses ServiceTests.WaitFor, and the assembly-wide attribute in ServiceTests
  * keeps these tests from running alongside the service tests.
  */
 using System;
@@ -86,9 +88,16 @@
 
         private static string PageSize(string postScript)
         {
-            // Exactly one %%DocumentMedia line is required; none or several make Single throw and
-            // the test fail.
-            return postScript.Split('\n').Single(line => line.StartsWith("%%DocumentMedia:"));
+            // DSC lets the header defer the value with "%%DocumentMedia: (atend)" and give it again
+            // in the trailer, so that deferral is skipped and only a line with a real value counts.
+            // Carriage returns are dropped so a page written with CRLF line ends gives the same
+            // string as one written with LF.
+            // Exactly one such line is required; none or several make Single throw and the test
+            // fail.
+            return postScript.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith("%%DocumentMedia:"))
+                .Single(line => line.Substring("%%DocumentMedia:".Length).Trim() != "(atend)");
         }
 
         private static string AssertPrinted(CommandTypeEnum command, string data)
@@ -100,18 +109,31 @@
             ResultPrintModel result = Print(command, "Receipt:80mm", data);
             Assert.Equal(7, result.IdRequest);
             Assert.Equal(ResultStatusTypeEnum.Printed, result.ResultStatusType);
-            // The file holds a finished page only once PostScript's showpage appears, so the text
-            // is read after that.
+            // The file holds a finished page only once PostScript's showpage appears, and the
+            // trailer, which may carry a deferred %%DocumentMedia value, follows it, so the text
+            // is read only after the page is there and the job has left the queue.
             ServiceTests.WaitFor(() => File.ReadAllText(ReceiptFile).Contains("showpage"));
+            ServiceTests.WaitFor(() => PendingJobs() == "");
             return File.ReadAllText(ReceiptFile);
         }
 
         private static string PendingJobs()
         {
             // lpstat -o Receipt lists the queue's unfinished jobs, so empty output means nothing
-            // is pending.
-            using (Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-o Receipt") { UseShellExecute = false, RedirectStandardOutput = true }))
-                return lpstat.StandardOutput.ReadToEnd();
+            // is pending. That holds only when lpstat succeeds: with the scheduler down or the
+            // queue missing it writes its complaint to stderr, leaves stdout empty and exits with
+            // a non-zero code, which would otherwise read as an idle queue.
+            var startInfo = new ProcessStartInfo("lpstat", "-o Receipt") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process lpstat = Process.Start(startInfo))
+            {
+                // stderr is read alongside stdout so that neither pipe can fill up and stall lpstat.
+                var error = lpstat.StandardError.ReadToEndAsync();
+                string output = lpstat.StandardOutput.ReadToEnd();
+                lpstat.WaitForExit();
+                if (lpstat.ExitCode != 0)
+                    throw new InvalidOperationException("lpstat -o Receipt exited with code " + lpstat.ExitCode + ": " + error.Result.Trim());
+                return output;
+            }
         }
     }
 }
